A platform class that knows a routine only by schema and name has to answer the same question twice. If it supplies only the short form, asking for the routine's source, source task, run command, version command or result-set command with a version or specific name yields null, and starting the debugger with a version silently does nothing. A platform without versions or specific names should get its plain answer in all these cases. Platforms that do answer the fuller form must behave as before, and dropping an object must never quietly ignore the version it was given.

The base class supplies defaults for every platform, and its header comment says that each platform overrides what its catalog answers. Several routine members come in pairs: one overload takes the schema and name, the other takes the same arguments plus a version or a specific name. Today the longer overload of each pair has its own dead-end body. `GetSourceSQL` with a version, the three routine commands with a specific name and `getRoutineSourceTask` with a version all return null, and `LaunchDebugger` with a version has an empty body.

The cause is that the two overloads of a pair are unrelated in the base. A platform that overrides only the short one has said everything it knows, yet a caller that holds a version or a specific name never reaches that answer. This matters in practice because `VSProviderObjectBase` calls `getRoutineSourceTask` both with and without a version. On a platform with only the short override, the versioned call gets null where a usable task exists.

Take a platform class that overrides only the two-argument `getRoutineSourceTask`. With "SALES", "ADDORDER" and an empty version, the present base returns null. With the new body, the base calls `getRoutineSourceTask("SALES", "ADDORDER")`, which dispatches virtually to the platform's override and returns its task. In the same way, `GetRunRoutineCmd("SALES", "ADDORDER", "SQL0001")` gives null now and will give whatever command the platform builds for "SALES" and "ADDORDER".

The fallback belongs in the base rather than in each platform class, because the extra argument is meaningless on exactly those platforms that do not override the longer form. Repeating a forwarding override in each of them would work, but every new platform could forget it again. Testing the version for null or empty before falling back is another option. I decide against it, because a caller may still pass a value that such a platform has no use for, and the result would then be null again for no useful reason.

Dropping is the one operation where this reasoning fails. If a drop for version "V1" fell back on the name alone, it could remove versions that nobody asked to remove. Getting no command is safer than getting a broader one, so I leave the drop alone and state the exception in the header comment. That comment also needs the general rule, since the base no longer answers every longer overload with a fixed null. I word the rule for overloads that add only a version or a specific name, because an overload that adds something else as well cannot simply forward its arguments.

A platform that overrides the longer form sees no change, since its override replaces the base body. A class that overrides neither form also gets the same result as today: the call goes through the short default and still ends in null, or in no action for the debugger. `LaunchDebugger` needs some care because it takes the procedure name before the schema, so the call must pass `procedureName`, `procedureSchema` and `specificName` in that order and leave out only `version`.

Two things still have to be checked in the platform classes. A short override that calls the longer overload without overriding that one as well would now recurse, although such an override could only ever have returned null, so it is unlikely to exist. A platform that does have versions but overrides only the short form would now answer for the name as a whole, so it should get its own versioned override.

A test should use a small subclass that overrides only the short forms and check that each longer call returns the very object the short form returns, with schema and name in the right positions. For the debugger, it should record the three arguments that arrive. A second subclass that overrides the longer forms should show that its own answers still win, and a third case should confirm that a versioned drop does not reach the short drop.

@@ -11,6 +11,9 @@
   // The catalog commands and tasks of a db2vscontrol. Each platform's object class (LUW, z/OS,
   // iSeries, IDS, U2) overrides the ones its catalog answers; the base has no catalog, so its
   // commands and tasks are null and its actions do nothing.
+  // An overload that adds only a version or a specific name falls back on the overload without it,
+  // so a platform that has no versions or specific names overrides the shorter one alone. The drop
+  // is the exception: by the name alone it could take versions that were not asked for.
   public partial class VSDbProviderObjectBase
   {
     #region Catalog commands
@@ -75,9 +78,13 @@
       return null;
     }
 
+    /// <summary>
+    /// The command that gives the source text of one version of the named object; a platform
+    /// without versions answers by the name alone.
+    /// </summary>
     public virtual VSCommand GetSourceSQL(string owner, string uniqueName, string version)
     {
-      return null;
+      return GetSourceSQL(owner, uniqueName);
     }
 
     public virtual VSCommand GetRunRoutineCmd(string schemaName, string uniqueName)
@@ -85,9 +92,13 @@
       return null;
     }
 
+    /// <summary>
+    /// With the routine's specific name, which tells overloaded routines apart; a platform
+    /// without specific names answers by the name alone.
+    /// </summary>
     public virtual VSCommand GetRunRoutineCmd(string schemaName, string uniqueName, string specificName)
     {
-      return null;
+      return GetRunRoutineCmd(schemaName, uniqueName);
     }
 
     public virtual VSCommand GetVersionRoutineCmd(string schemaName, string uniqueName)
@@ -95,9 +106,13 @@
       return null;
     }
 
+    /// <summary>
+    /// With the routine's specific name; a platform without specific names answers by the
+    /// name alone.
+    /// </summary>
     public virtual VSCommand GetVersionRoutineCmd(string schemaName, string uniqueName, string specificName)
     {
-      return null;
+      return GetVersionRoutineCmd(schemaName, uniqueName);
     }
 
     public virtual VSCommand GetDeriveResultSetRoutineCmd(string schemaName, string uniqueName)
@@ -105,9 +120,13 @@
       return null;
     }
 
+    /// <summary>
+    /// With the routine's specific name; a platform without specific names answers by the
+    /// name alone.
+    /// </summary>
     public virtual VSCommand GetDeriveResultSetRoutineCmd(string schemaName, string uniqueName, string specificName)
     {
-      return null;
+      return GetDeriveResultSetRoutineCmd(schemaName, uniqueName);
     }
 
     /// <summary>The constraints an AS400 catalog keeps apart from the indexes.</summary>
@@ -140,9 +159,13 @@
       return null;
     }
 
+    /// <summary>
+    /// The task that gives the source of one version of the routine; a platform without
+    /// versions answers by the name alone.
+    /// </summary>
     protected virtual TaskGetRoutineSource getRoutineSourceTask(string schemaName, string uniqueName, string version)
     {
-      return null;
+      return getRoutineSourceTask(schemaName, uniqueName);
     }
     #endregion
 
@@ -195,8 +218,13 @@
     {
     }
 
+    /// <summary>
+    /// Debugs one version of the procedure; a platform without versions debugs the procedure
+    /// it finds without it.
+    /// </summary>
     public virtual void LaunchDebugger(string procedureName, string procedureSchema, string specificName, string version)
     {
+      LaunchDebugger(procedureName, procedureSchema, specificName);
     }
 
     public virtual bool DeployIBMWebService(string schemaName, string uniqueName)
